The layout helpers on the main form finish a suspended layout for exactly one control. When a form holds suspended panels inside other panels, the caller has to make a separate resume call and a separate layout call for each of them, and any container that is missed stays suspended with its contents unplaced. Let callers ask the control and form versions of these helpers, for both resuming and laying out, to cover everything nested inside the control they pass. This must be opt-in: calls written as they are today have to behave exactly as before.

ResumeControlLayout casts its argument to Control and calls ResumeLayout on that one object, and PerformControlLayout does the same with PerformLayout. The two form helpers repeat those bodies. None of the four looks at the Controls collection. Windows Forms keeps a suspension count per control, so resuming a parent says nothing about the panels inside it. The caller must know the whole tree and name every suspended container, and forgetting one produces no error, only a panel whose contents do not move.

Take a form containing panel P, which contains panel Q, each suspended once. Today ResumeControlLayout(form, false) takes the form's count from 1 to 0 and leaves P and Q at 1. PerformControlLayout(form) then places P inside the form, but P is still suspended, so its own layout is only marked as pending and Q is not arranged. With the new argument set to true, the resume call takes Q, P and the form each from 1 to 0, and the matching perform call lays out Q, then P, then the form.

The order is deliberate: children are handled before their parent. When the form is laid out last it may give P a new size, and because P has already been resumed, that resize triggers P's own layout at the final bounds. If the parent went first with performLayout true, it would resize children that were still suspended and depend on their later turn to catch up. Children first also suits containers that size themselves from their contents, since the inner sizes are settled by the time the outer one is measured.

I put this on the existing helpers as a trailing includeChildren parameter that defaults to false. A separate family of tree helpers would double the number of names for the same job, and making the walk unconditional would change what current calls do. An ordinary call with the present arguments still compiles and still reaches only the single ResumeLayout or PerformLayout. Using one of these helpers as a method group for a delegate would no longer match the shorter signature; they are probably only called directly, but a full build should confirm that.

The comment on ResumeFormLayout says it does the same as ResumeControlLayout, and that has to remain true. Rather than copy the walk into the form versions, I have them pass their arguments on to the control versions. The cast still happens, one call further in, so a wrong type still throws InvalidCastException and a null still fails with NullReferenceException when the control is used. The form helpers keep their NoInlining attribute, so each remains a call of its own.

Layout can run event handlers, and a handler may add, remove or reorder controls while the walk is in progress. Enumerating the live collection in that situation could skip a child or visit one twice. CopyChildControls therefore copies the direct children into an array first, and the loop runs over that array. A control added during the walk is not visited, which I accept, because adding it to a parent already asks that parent for layout. The copy only reads the collection, which matters because the purchase order query form loops over dpGroup.Controls on the main form and should find the same controls in the same order.

Suspension is counted, so the walk lowers each nested control by one level and no more. If P had been suspended twice, it would go from 2 to 1, and a following perform call would leave its layout pending. A nested control that was never suspended has a count of 0, and ResumeLayout does not push it below that. The real hazard is a nested control that some other code has suspended for its own reasons, which would be released early. That includes any form hosted as a child, since it sits in the tree like any other control. This is why the behaviour is opt-in and why the comment says whose suspensions the call ends.

A test should build the form, P and Q, suspend all three, and dock a child inside Q. With the short calls, Q's child must not be arranged after the form is resumed and laid out. With includeChildren true it must fill Q at Q's final size. Counting Layout events on each control would show that the short perform call on an unsuspended form raises none directly on Q when P keeps its size.

Two more cases deserve a check. A panel suspended twice must still be suspended after one nested resume, and must lay out after a second. A Layout handler that removes a sibling during a nested perform call must not cause an exception or leave the remaining siblings unvisited. Each case should go through both the control and the form entry points, so the two pairs cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Static helpers take controls, components and handlers typed as plain objects, cast them, and
  * then attach SizeChanged or KeyDown handlers or finish a suspended layout or initialisation; an
- * argument of the wrong type makes the cast throw InvalidCastException.
+ * argument of the wrong type makes the cast throw InvalidCastException. The layout helpers can
+ * also cover every control nested inside the one passed in.
  */
 namespace MainSpace
 {
@@ -38,18 +39,39 @@
 
         /// <summary>
         /// Passing false ends the suspension without laying out, leaving that to a later
-        /// PerformLayout call.
+        /// PerformLayout call. With includeChildren, every nested control is resumed by one level
+        /// before its parent, including a control that other code has suspended.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ResumeControlLayout(object control, bool performLayout)
+        internal static void ResumeControlLayout(object control, bool performLayout, bool includeChildren = false)
         {
-            ((Control)control).ResumeLayout(performLayout);
+            Control target = (Control)control;
+            if (includeChildren)
+            {
+                foreach (Control child in CopyChildControls(target))
+                {
+                    ResumeControlLayout(child, performLayout, true);
+                }
+            }
+            target.ResumeLayout(performLayout);
         }
 
+        /// <summary>
+        /// With includeChildren, every nested control is laid out before its parent. A control that
+        /// is still suspended only keeps its layout pending.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void PerformControlLayout(object control)
+        internal static void PerformControlLayout(object control, bool includeChildren = false)
         {
-            ((Control)control).PerformLayout();
+            Control target = (Control)control;
+            if (includeChildren)
+            {
+                foreach (Control child in CopyChildControls(target))
+                {
+                    PerformControlLayout(child, true);
+                }
+            }
+            target.PerformLayout();
         }
 
         /// <summary>
@@ -66,15 +88,26 @@
         /// This does the same as ResumeControlLayout and accepts any Control, not only a form.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ResumeFormLayout(object control, bool performLayout)
+        internal static void ResumeFormLayout(object control, bool performLayout, bool includeChildren = false)
         {
-            ((Control)control).ResumeLayout(performLayout);
+            ResumeControlLayout(control, performLayout, includeChildren);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void PerformFormLayout(object control)
+        internal static void PerformFormLayout(object control, bool includeChildren = false)
         {
-            ((Control)control).PerformLayout();
+            PerformControlLayout(control, includeChildren);
+        }
+
+        /// <summary>
+        /// Copies the direct children, because layout handlers may change the collection while it
+        /// is being walked.
+        /// </summary>
+        private static Control[] CopyChildControls(Control parent)
+        {
+            Control[] children = new Control[parent.Controls.Count];
+            parent.Controls.CopyTo(children, 0);
+            return children;
         }
     }
 }
